A report exported as a mail attachment always comes out as Rich Text, because the command fixes the format and the args have no way to ask for another. Callers need to be able to choose PDF, Word, Excel with the report layout, or Excel with data only, so that recipients get a file that suits what they do with it. Callers that name no format must keep getting Rich Text, and existing calls must compile unchanged. The file name is still used exactly as given. A format value the command does not know should be refused before any report work starts.

The export step sets ExportFormatType to RichText as a constant. Nothing in the args feeds into that choice: they carry a report key, a key column name and type, a key value and a file path, and the path only goes into DiskFileName and two debug log lines. So the format is a decision the command makes for every caller, although it is really a property of the individual export.

That matters because the output is meant for a mail recipient. Rich Text is editable and its appearance depends on the program that opens it, which suits a draft but not a finished document. Someone who wants to work with the figures is better served by a spreadsheet. Crystal Reports already offers these export types through the same ExportOptions object the command fills in, so the limit lies in this command and not in the library.

Take the call I know of in the reporting tests, which passes a file, the column "Id", typeof(int), the key value 1 and the report key "AD_Technicians.rpt". Under the present lines it is exported with ExportFormatType.RichText. If a caller passes a path ending in ".pdf" instead, the result is still Rich Text, only under a misleading name, because the path has no influence on the format at all.

One tempting solution is to derive the format from that extension. It needs no new input, but it changes what existing calls produce: a path ending in ".doc" gets Rich Text today, which a word processor probably opens without complaint, and it would suddenly get a different file type. It also leaves open what to do with a missing or unusual extension, and it cannot tell the two Excel variants apart. An explicit choice on the args, with Rich Text as the default, avoids all three problems.

For the type of that choice I could expose the Crystal enumeration directly. That would make every caller that sets the format depend on the Crystal assemblies, and it would admit values that do not fit one attachment, such as the HTML types, which can spread a report over several files. A small enumeration of our own, ReportAttachmentFormat, keeps the public surface to what this command can sensibly deliver: RichText, Pdf, Word, Excel and ExcelDataOnly.

The default deserves care. The args constructor that takes only a name leaves every field at its default, and an enumeration field defaults to zero. I therefore give RichText the explicit value 0, so that args built that way and then filled in property by property still ask for Rich Text. If another member held zero, those callers would silently change format without any compiler warning.

The constructor with six parameters has to keep its exact signature, since the reporting tests call it and other code probably does too. I keep it and let it pass its values on to a new one with a seventh parameter for the format, supplying RichText. An optional parameter would read shorter, but it would replace the six-parameter signature in the compiled assembly, and callers built against the old one would need recompiling. A separate overload keeps both source and binary callers working, and the assignments stay in one constructor body.

The translation from our enumeration to the Crystal one goes into a private static method on the command, with a switch. Casting between the two by number would be shorter, but it would tie our values to the library's numbering and would make a mistake hard to spot. In the switch each pair can be read directly: Pdf becomes PortableDocFormat, Word becomes WordForWindows, Excel keeps its name and ExcelDataOnly becomes ExcelRecord.

An enumeration variable in C# can hold a number that has no member, for example 99 after a cast from a stored setting. The default branch of the switch logs that value and raises an ArgumentException that contains it. Falling back to Rich Text there would be the wrong kindness: the caller asked for something definite and would receive a file of another type without any sign of it.

Where the translation happens is as important as what it does. If I called it at the point where the export options are filled in, a bad value would surface only after the document had been initialized and filtered. I call it right after the check on the args type, before the report key is even read, and keep the result in a local variable for the later step. The comment at the top already promises that bad args fail before any report work starts, so the new failure belongs in that sentence and follows the same rule.

With the new lines, the call with key value 1 and six arguments goes through the shorter constructor, arrives with ExportFormat equal to RichText, and sets ExportFormatType.RichText as before. The same call with ReportAttachmentFormat.Pdf as a seventh argument sets ExportFormatType.PortableDocFormat, while the disk destination and the file name are assigned as they are now. With the value 99 it stops with the ArgumentException before the registry is consulted.

I leave the file name alone. The command could append or correct an extension, but the caller probably uses the same path afterwards to attach the file, and a name altered here would leave it looking for a file that does not exist. The price is that a caller can ask for PDF and name the file with an ".rtf" ending. I state in the comments on the property and the longer constructor that the name is used as given and should match the format.

Several comments stop being true and need to follow. The one at the top says the export is a Rich Text file, the one above the export options says the same, the summary of the args class lists its inputs without a format, and the one on the name-only constructor enumerates the defaults. The existing log texts can stay, since none of them mentions a format.

A test should pin down that args from both existing constructors report RichText, so the default cannot drift. Beyond that, one export per format against the technicians report would be worthwhile, checking the start of the file: a PDF begins with "%PDF" and a Rich Text file with "{\rtf". A last case should cast 99 to the enumeration and expect the failure with no file written. How the base command class passes exceptions on still has to be checked, so that this test expects the type that really reaches the caller.

@@ -1,10 +1,12 @@
 /*
- * Exports one report, filtered to a single key value, as a Rich Text file on disk through Crystal
- * Reports. ExecuteCore reads an ExportReportAsMailAttachmentCommandArgs carrying the report key,
- * key column name and type, key value and file path. It swaps in the custom report key when the
+ * Exports one report, filtered to a single key value, as a file on disk through Crystal Reports.
+ * The file is Rich Text unless the args ask for PDF, Word or Excel. ExecuteCore reads an
+ * ExportReportAsMailAttachmentCommandArgs carrying the report key, key column name and type, key
+ * value, file path and attachment format. It swaps in the custom report key when the
  * registry holds one, looks up the report config, and initializes or refreshes it. It then sets a
  * single Equals filter on the key column, initializes the document again and exports it. Missing
- * or wrong-typed args and an unknown report raise exceptions before any report work starts.
+ * or wrong-typed args, an unsupported attachment format and an unknown report raise exceptions
+ * before any report work starts.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,10 @@
 				throw new ArgumentException( "CommandExecutionEventArgs" );
 			}
 
+			// The format is settled first, so that one the command cannot export fails before any
+			// report work starts.
+			CrystalDecisions.Shared.ExportFormatType exportFormatType = GetExportFormatType( CmdArgs.ExportFormat );
+
 			string reportName = CmdArgs.ReportKey;
 
 			Log.Debug( "Retrieving ReportConfig from ReportsRegistry:  {0}", reportName );
@@ -112,10 +118,10 @@
 				//set the filed options
 				CrystalDecisions.Shared.DiskFileDestinationOptions theDiskFileDestinationOptions = CrystalDecisions.Shared.ExportOptions.CreateDiskFileDestinationOptions( );
 
-				// The export is written as Rich Text to a disk file at the path given by
-				// ExportFileName.
+				// The export is written in the format the args ask for, to a disk file at the path
+				// given by ExportFileName. The path is used as it stands, whatever its extension.
 				CrystalDecisions.Shared.ExportOptions theExportOptions = new CrystalDecisions.Shared.ExportOptions( );
-				theExportOptions.ExportFormatType = CrystalDecisions.Shared.ExportFormatType.RichText;
+				theExportOptions.ExportFormatType = exportFormatType;
 				theExportOptions.ExportDestinationType = CrystalDecisions.Shared.ExportDestinationType.DiskFile;
 				theDiskFileDestinationOptions.DiskFileName = CmdArgs.ExportFileName;
 				theExportOptions.ExportDestinationOptions = theDiskFileDestinationOptions;
@@ -127,6 +133,39 @@
 		}
 		#endregion
 
+		#region Export Format
+		/// <summary>
+		/// Gives the Crystal Reports export type that belongs to an attachment format.
+		/// </summary>
+		/// <param name="format">The format the args ask for.</param>
+		/// <returns>The matching Crystal Reports export type.</returns>
+		/// <exception cref="ArgumentException">The value is no member of ReportAttachmentFormat.</exception>
+		private static CrystalDecisions.Shared.ExportFormatType GetExportFormatType( ReportAttachmentFormat format )
+		{
+			switch ( format )
+			{
+				case ReportAttachmentFormat.RichText:
+					return CrystalDecisions.Shared.ExportFormatType.RichText;
+
+				case ReportAttachmentFormat.Pdf:
+					return CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+
+				case ReportAttachmentFormat.Word:
+					return CrystalDecisions.Shared.ExportFormatType.WordForWindows;
+
+				case ReportAttachmentFormat.Excel:
+					return CrystalDecisions.Shared.ExportFormatType.Excel;
+
+				case ReportAttachmentFormat.ExcelDataOnly:
+					return CrystalDecisions.Shared.ExportFormatType.ExcelRecord;
+
+				default:
+					Log.Error( "ExportReportAsMailAttachmentCommand does not support attachment format {0}", format.ToString( ) );
+					throw new ArgumentException( "Unsupported attachment format: " + format.ToString( ), "format" );
+			}
+		}
+		#endregion
+
 		protected override ErrorCode ErrorCode
 		{
 			get { return AdministrationModuleErrorCode.ExportReportAsMailAttachment; }
@@ -143,8 +182,40 @@
 	}
 
 	/// <summary>
+	/// The file formats a report attachment can be exported in. Only formats that give a single
+	/// file are offered, so that the result can be sent as one attachment.
+	/// </summary>
+	public enum ReportAttachmentFormat
+	{
+		/// <summary>
+		/// Rich Text. It has the value 0, so that args that name no format get it.
+		/// </summary>
+		RichText = 0,
+
+		/// <summary>
+		/// Portable Document Format, for a finished document with a fixed layout.
+		/// </summary>
+		Pdf = 1,
+
+		/// <summary>
+		/// Word document.
+		/// </summary>
+		Word = 2,
+
+		/// <summary>
+		/// Excel workbook that follows the layout of the report.
+		/// </summary>
+		Excel = 3,
+
+		/// <summary>
+		/// Excel workbook with the data of the report only, for further calculation.
+		/// </summary>
+		ExcelDataOnly = 4
+	}
+
+	/// <summary>
 	/// Carries the inputs ExecuteCore reads: which report to use, the key column and its type, the
-	/// int key value and the target file path.
+	/// int key value, the target file path and the format of the file.
 	/// </summary>
 	public class ExportReportAsMailAttachmentCommandArgs : CommandExecutionEventArgs
 	{
@@ -154,6 +225,7 @@
 		private System.Type _keyColumnType;
 		private int _keyValue;
 		private string _exportFileName;
+		private ReportAttachmentFormat _exportFormat;
 		#endregion
 
 		#region Public Properties
@@ -185,19 +257,41 @@
 			get { return _exportFileName; }
 			set { _exportFileName = value; }
 		}
+
+		/// <summary>
+		/// The format the file is written in, RichText unless set. ExportFileName is not adapted to
+		/// it, so the caller should pick a file extension that matches.
+		/// </summary>
+		public ReportAttachmentFormat ExportFormat
+		{
+			get { return _exportFormat; }
+			set { _exportFormat = value; }
+		}
 		#endregion
 
 		#region Constructors
 		/// <summary>
 		/// Leaves every field at its default, so ReportKey, KeyColumnName, KeyColumnType and
-		/// ExportFileName are null and KeyValue is 0 until they are set.
+		/// ExportFileName are null, KeyValue is 0 and ExportFormat is RichText until they are set.
 		/// </summary>
 		public ExportReportAsMailAttachmentCommandArgs( string name )
 			: base( name )
 		{
 		}
 
+		/// <summary>
+		/// Fills in every field for an attachment in Rich Text.
+		/// </summary>
 		public ExportReportAsMailAttachmentCommandArgs( string name, string exportFileName, string keyColumnName, System.Type keyColumnType, int keyValue, string reportKey )
+			: this( name, exportFileName, keyColumnName, keyColumnType, keyValue, reportKey, ReportAttachmentFormat.RichText )
+		{
+		}
+
+		/// <summary>
+		/// Fills in every field, including the format of the attachment. The file name is used as
+		/// given, so its extension should match the format.
+		/// </summary>
+		public ExportReportAsMailAttachmentCommandArgs( string name, string exportFileName, string keyColumnName, System.Type keyColumnType, int keyValue, string reportKey, ReportAttachmentFormat exportFormat )
 			: base( name )
 		{
 			this.ExportFileName = exportFileName;
@@ -205,6 +299,7 @@
 			this.KeyColumnType = keyColumnType;
 			this.KeyValue = keyValue;
 			this.ReportKey = reportKey;
+			this.ExportFormat = exportFormat;
 		}
 		#endregion
 	}
